Pressing the slider button before the cap is on the bottle leaves the scene in a bad state. The cap still snaps on when released, but it never becomes attached to the bottle, so its pinned position is measured from the wrong object. Separately, once the divider plate reaches its end position, the diagram view is brought up again on every frame instead of once, and the plate's collider is switched on and off each time. The cap should attach to the bottle whichever comes first, and the diagram should be brought up a single time.

Two steps in Update are meant to happen once, and neither is tied to the event it belongs to. Seating the cap is split across two conditions that can disagree, and bringing up the diagram has no memory of having already happened. Both problems concern how the scene passes from one stage to the next, so I treat them together.

The cap comes first. While IsBegin is false, a released cap within 0.05 of the anchor at (0.008, 0.089, 0.0239) sets YY to 0.0989 and IsBegin to true. A second check right after it measures the same distance, but depends on IsButtonUp and on isStarted being false. Only that second check makes downPing the parent of PZShang. Everything after it assumes the parenting took place, because the pinned position is written to localPosition.

The two checks part ways as soon as isStarted is true before the cap arrives, and buttonclick sets isStarted on its first lines without asking whether the cap is on. A user who presses that button and then drags the cap over therefore passes the first check and fails the second. IsBegin becomes true, the collider on PZShang is disabled, and the cap is pinned at (0.005, YY, 0.0165) relative to whatever parent it had before. As isStarted stays true from then on in these lines, no later frame repairs it.

A concrete case shows it. Say isStarted is true, Lab3D.mouseState is 0 and the cap is released at (0.018, 0.089, 0.0239). The distance is 0.01, below 0.05, so IsBegin is set, but the parent is left alone. Suppose for the sake of the example that the cap has no parent, and that downPing stands at (0.1, 0, 0) with no rotation and unit scale. The cap then lands at world (0.005, 0.0989, 0.0165), when on that bottle it belongs at (0.105, 0.0989, 0.0165). With the new lines the same release sets IsBegin, SeatCap parents the cap to downPing, and the local position resolves to the second point.

The diagram is the other half. When GeBan is within 0.01 of (0.124, 0.00026, 0.0006), the present block disables its collider, activates the parent of weiGuanButtonText and starts WeiGuanShiTuSetTrue. Nothing records that this was done, so a plate resting at the end point satisfies the test on every frame. At 60 frames per second, two seconds of rest start about 120 coroutines, each waiting 0.02 s before showing the diagram and enabling its dot mover. With the new lines that becomes one coroutine.

The repetition is more than waste. Anything that later hides that button or turns the dot mover off would be overruled almost at once. I do not know that another script does so, and it still has to be checked, but a step that announces an arrival should not keep fighting the rest of the scene.

There is a trap in simply guarding the arrival block. The pinning code sets the BoxCollider on GeBan to enabled on every frame while IsBegin holds, and the arrival block turns it off again further down in the same Update. Today the last write wins, so the collider ends each frame disabled. If the arrival ran once and the enabling stayed where it is, the very next frame would switch the collider back on and the plate would probably become draggable again at its end point. Enabling the plate therefore has to become a one-time step too, and its natural home is the moment the cap is seated.

So I want IsBegin to be the only trigger for seating. The release check keeps its distance test and sets IsBegin, and nothing else. Inside the IsBegin block, a private latch, isCapSeated, makes SeatCap run once: it sets YY, parents the cap and enables the plate's collider. Because the latch hangs on IsBegin rather than on the release check, and IsBegin is a public field, the cap is also attached properly if the flag is turned on from the inspector or by another script.

A smaller fix would be to drop the isStarted test from the second check. That would cure the parenting, but it would leave two copies of the same distance test to be kept in step, and it would write YY back to 0.0989 for as long as the cap stays near the anchor. YY is a field precisely because its value is meant to change during the run, so it should get its starting value once. Refusing the button until the cap is on would be another route, but it would take away an order of actions that the user has today, and nothing in the code says that order is forbidden.

For the merged release check I use IsButtonUp rather than Lab3D.mouseState == 0. The second check, the one that did the parenting, already relies on it, and it is presumably derived from that same mouse state. If the mouse state has values other than pressed and released, the flag may accept a release slightly more readily than the strict comparison when the button was pressed early. Without an early press the second check accepts those cases already, so nothing becomes looser there.

The order inside a frame matters and stays as it is now. SeatCap runs before the position is written, so the first pinned frame already uses the new parent and YY at 0.0989. Disabling the cap's own collider and writing its position and angles still happen every frame, since holding the cap against dragging is their purpose. Anything further down that changes YY takes effect from the next frame, as before.

The diagram gets the same treatment. ShowDiagramView sets isDiagramShown, disables the plate's collider, activates the button and starts the coroutine, and the distance test is only reached while the latch is false. The target point and the 0.01 tolerance are unchanged. One difference follows from this: if something moved the plate away again afterwards, its collider would now stay off, where today it would come back on. I think that is right, because the plate's part is over once the diagram is up.

Both latches are plain instance fields that start out false, so a freshly loaded scene begins with neither step done and needs no extra resetting. I leave isStarted in place and still assigned in buttonclick. The class is partial, so another part may read it, and its meaning does not change; it merely stops deciding whether the cap is attached. The comment at the top of the file and the one in buttonclick should say that the order no longer matters.

A play mode test should pin down three things. With buttonclick called first and the cap then released within 0.05 of the anchor, the parent of PZShang must be downPing and its local position (0.005, YY, 0.0165). With the cap placed first, the result must be the same. With the plate held at the end point for several frames, the button's parent must be active and the plate's collider off; if the dot mover is then disabled by hand after the short wait, it must stay disabled, which fails under the present lines.

@@ -2,9 +2,10 @@
  * Runs an interactive bottle scene: the user drags a cap onto a bottle, a divider plate is moved
  * away, and a shader threshold on the inner mesh is lowered over time while the bottle is tinted.
  * Update reads Lab3D.mouseState each frame. Before IsBegin, the cap's tilt follows its x position;
- * once it is released near a fixed anchor, it is pinned under downPing. After that, GeBan leaving
- * an x window starts the run once, and GeBan reaching the slider's end point brings up the diagram
- * view. The button handlers start the slider path, reload the scene, or swap the bottle meshes for
+ * once it is released near a fixed anchor, it is pinned under downPing, whether or not the slider
+ * path has been started already. After that, GeBan leaving an x window starts the run once, and
+ * GeBan reaching the slider's end point brings up the diagram view once.
+ * The button handlers start the slider path, reload the scene, or swap the bottle meshes for
  * the diagram meshes.
  */
 using System.Collections;
@@ -41,6 +42,18 @@
 	/// from running more than once.
 	/// </summary>
 	private bool IsK = false;
+
+	/// <summary>
+	/// Latch that keeps SeatCap from running more than once. It follows IsBegin only, so the cap is
+	/// attached to downPing even when the slider was started first.
+	/// </summary>
+	private bool isCapSeated = false;
+
+	/// <summary>
+	/// Latch that keeps ShowDiagramView from running again on every frame GeBan rests at the end
+	/// point.
+	/// </summary>
+	private bool isDiagramShown = false;
    
 	//瓶子瓶盖移动
 	private bool b;
@@ -108,33 +121,25 @@
             // x=-0.056 gives 0.
             JIaodux = Mathf.Clamp(180 - 180 * (0.005f - PZShang.transform.position.x) / 0.061f, 0, 180);
             PZShang.transform.rotation = Quaternion.Euler(new Vector3(JIaodux, 90, 0));
-            // Snaps on only when the cap is within 0.05 of the anchor and the mouse state is 0.
-            if (Vector3.Distance(PZShang.transform.position, new Vector3(0.008f, 0.089f, 0.0239f)) < 0.05F && Lab3D.mouseState == 0)
-            {
-                YY = 0.0989f;
+            // Snaps on only when the cap is within 0.05 of the anchor and the mouse is up. This
+            // only raises IsBegin; the seating itself is done once below.
+            if (IsButtonUp && Vector3.Distance(PZShang.transform.position, new Vector3(0.008f, 0.089f, 0.0239f)) < 0.05F)
+            {
                 IsBegin = true;
             }
         }
 
-        if (IsButtonUp)
-        {
-            // Also fires when the mouse is up and the run has not started, and it is the only
-            // branch that reparents the cap under downPing; its localPosition below is then
-            // relative to downPing.
-            if (Vector3.Distance(PZShang.transform.position, new Vector3(0.008f, 0.089f, 0.0239f)) < 0.05F && !isStarted)
-            {
-                YY = 0.0989f;
-                IsBegin = true;
-                PZShang.transform.parent = downPing;
-            }
-        }
-
         if (IsBegin)
         {
+            // Must come before the pinning, whose localPosition is relative to downPing.
+            if (!isCapSeated)
+            {
+                SeatCap();
+            }
+
             // Repeated every frame while IsBegin, so the cap stays pinned at YY and upside-down
             // whatever the user drags.
             PZShang.GetComponent<BoxCollider>().enabled = false;
-            GeBan.GetComponent<BoxCollider>().enabled = true;
             PZShang.transform.localPosition = new Vector3(0.005f, YY, 0.0165f);
             PZShang.transform.localEulerAngles = new Vector3(180f, 90f, 0f);
 
@@ -176,13 +181,37 @@
             }
 
             // Distance is measured to the same point the slider is moved to above.
-            if (Vector3.Distance(new Vector3(0.124f, 0.00026f, 0.0006f), GeBan.transform.position) < 0.01f)
-            {
-                GeBan.GetComponent<BoxCollider>().enabled = false;
-                weiGuanButtonText.transform.parent.gameObject.SetActive(true);
-                StartCoroutine(WeiGuanShiTuSetTrue());
-            }
-        }
+            if (!isDiagramShown && Vector3.Distance(new Vector3(0.124f, 0.00026f, 0.0006f), GeBan.transform.position) < 0.01f)
+            {
+                ShowDiagramView();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Attaches the cap to the bottle and frees the plate for dragging. Runs once, on the first
+	/// frame IsBegin is true.
+	/// </summary>
+	private void SeatCap()
+	{
+		isCapSeated = true;
+		YY = 0.0989f;
+		PZShang.transform.parent = downPing;
+		// Enabled here and not every frame, so that it stays off after ShowDiagramView has
+		// disabled it.
+		GeBan.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Locks the plate at the end point, shows the view button and brings up the diagram. Runs
+	/// once, on the first frame GeBan is found at the end point.
+	/// </summary>
+	private void ShowDiagramView()
+	{
+		isDiagramShown = true;
+		GeBan.GetComponent<BoxCollider>().enabled = false;
+		weiGuanButtonText.transform.parent.gameObject.SetActive(true);
+		StartCoroutine(WeiGuanShiTuSetTrue());
 	}
 
 	IEnumerator WeiGuanShiTuSetTrue()
@@ -195,6 +224,8 @@
 	//按下后液面提升
 	public void buttonclick()
 	{
+		// May be pressed before the cap is on the bottle; the cap is still attached to downPing
+		// when it is released there later.
 		b = true;
 		isStarted = true;
 		// Follows the iTween path registered as "path" at speed 1; the rack below drops to y
